When several downs or gekiha happen close together, KillUI keeps only the latest one that has not started yet, so earlier players never get their cut-in. Scenes should be able to let more than one request of each kind wait and play in order, up to a limit set in the inspector. They should also be able to set how long a cut-in stays before a waiting one may cut it short. Existing scenes must play as they do now until someone changes these settings. Requests with a character or player id below zero should be ignored outright.

KillUI holds one waiting request per kind, in the tuples downRequest and killRequest. DownAnimation, PlayGekihaOwn and PlayGekihaOther assign straight into those tuples, and the two coroutines take the value when they get round to it. An assignment has no memory, so whatever was waiting is gone as soon as the next call arrives. Nothing tells the player that a cut-in was skipped, and with several players involved in quick succession that is exactly when the cut-ins matter most.

A concrete case: a kill cut-in is on screen, and two calls to PlayGekihaOther follow within the same tenth of a second, first with downRemain 2 and then with downRemain 1, both with isMyTeamDown false and valid ids. Under the present lines, killRequest holds the first killer for a moment and is then overwritten by the second. When the loop comes back it shows only the second killer. The first one never appears, although the event was valid and passed the aliveCount check.

The natural container is a queue per kind, oldest first. System.Collections.Generic is already in use here, so Queue of the same named tuple fits without a new import, and the element names downCharaId, downRemain and downPlayerId carry over to the code that reads them. I keep two queues instead of one shared queue, because the down and kill cut-ins have their own images and animators and run side by side today. A shared queue would make one kind wait for the other.

An unbounded queue would be wrong for this screen. A burst of events would leave the cut-ins running well behind the match, so I want a limit, maxWaitingCutIns, set per scene with a range of 1 to 8. Its default is 1, and at 1 the queue behaves like the tuple: the waiting request is removed and the newer one takes its place. That makes the longer queue a deliberate choice for a scene instead of a change in pacing that arrives everywhere at once.

When the limit is reached, something has to go, and I drop the oldest waiting request, not the incoming one. That follows the present rule that the newer request wins. It also matters for the count: each request carries the downRemain of its moment, and ChangeInfoDown is called with that value as the cut-in starts. Refusing the newest request would leave the most recent downRemain out altogether, while losing an older one costs a portrait but still lets the last value come through.

A queue alone would not give a satisfying result, though. Each loop waits 0.1 seconds after the in trigger and then checks whether another request is waiting; if so, the cut-in ends early. That is fine with one slot, but with three requests lined up, every cut-in except the last would give way after about a tenth of a second. The player would see a flicker of portraits, which is hardly better than losing them. So the fixed wait has to become adjustable as well.

I turn that 0.1 into minCutInSeconds, again with today's figure as the default. Its range runs from 0.1 to 1.5. The lower end keeps the short pause that is there now, and the upper end stays under the full display time, since 2.5 times 0.6666666 is about 1.67 seconds. The timestamp is taken before this wait, so a longer minimum does not stretch a cut-in that has nothing behind it: it still ends once about 1.67 seconds have passed since the timestamp.

Take the earlier example with a limit of 4 and a minimum of 0.8 seconds. Both calls now enter the kill queue, the one with downRemain 2 ahead of the one with downRemain 1. The cut-in on screen runs for its 0.8 seconds, finds a request waiting, applies its own count through ChangeInfoDownImmediate and ends. The loop then takes the killer with downRemain 2, gives it the same 0.8 seconds because another request is still behind it, and finally shows the one with downRemain 1 for the full time.

With both settings left alone, the same two calls give what they give today. The first enters an empty queue; the second finds one entry waiting against a limit of 1, removes it and goes in. The cut-in on screen waits its 0.1 seconds, sees one request waiting and ends, and the killer with downRemain 1 follows. I take some care over this equivalence because KillUI is wired to the gekiha and down events by a receiver, and the signatures it subscribes with have to stay as they are.

Ids below zero need a decision. At present an empty slot is marked by a negative id, so a request built from unset local ids simply looks empty. A queue has no such marker; its emptiness is its Count. I therefore refuse negative ids at the entrance, in EnqueueRequest, so that every entry the loops see can be played. DownAnimation called while myCharaId and myPlayerId are still -1 then leaves nothing behind, and as before no cut-in comes of it.

This does differ from today in two corners. A call with a negative id now overwrites a valid waiting request and so wipes it out; in future it leaves that request alone. Also, the early-end check looks only at downCharaId, so a request with a valid character but a negative player cuts the current cut-in short and is then never shown itself. Ignoring such a request removes that oddity too. I see no caller that could sensibly depend on either, and the stricter rule is easier to explain.

Inside the loops, the request comes off the queue before the portrait load starts, and everything afterwards reads that local copy. Today the slot is emptied just ahead of the wait on the callback so that a call during the load survives; with the queue, such a call lines up behind the current one. The effect lookup, the sprite variation, the face types and the triggers stay the same, and I keep the two loops apart, since merging them would be a separate job with its own risks.

A longer queue has a cost that whoever raises the limit should know about. Each request's count starts to take effect only when its cut-in plays, so more waiting entries mean the stored aliveCount reaches the newest value later. PlayGekihaOwn and PlayGekihaOther test that value against zero when they are called, so they may accept requests for slightly longer after the last remaining count was sent. The limit bounds this delay, and it is another reason not to raise the default.

A play mode test should pin down the default first: two quick kill requests during a cut-in must lead to one further cut-in, the second. With a limit of 3 and the same calls, both must appear, in order. With a limit of 2 and three waiting calls, the first of the three must be the one left out. A further case should hold the minimum at 0.8 seconds and confirm that a waiting request does not end the current cut-in sooner, and one should send a negative player id and confirm that a valid waiting request survives.

@@ -1,9 +1,10 @@
 /*
  * Shows the down and gekiha cut-ins with a character portrait, and keeps the remaining count that
- * gates them. Public calls only write a request into one of two single-slot tuples, so a newer
- * request overwrites one not yet taken. Two endless coroutines started in OnEnable poll these
- * slots each frame. Each takes its request, clears it, loads the portrait through the cache added
- * by Init and plays the in trigger. It then plays out once a new request arrives or about 1.67
+ * gates them. Public calls only add a request to one of two queues. A full queue drops its oldest
+ * waiting request, so with the default limit of one a newer request replaces one not yet taken.
+ * Two endless coroutines started in OnEnable poll these queues each frame. Each takes the oldest
+ * request, loads the portrait through the cache added by Init and plays the in trigger. It then
+ * plays out once the minimum time is over and another request is waiting, or once about 1.67
  * seconds pass. The count update after each cut-in is delayed by a separate coroutine.
  */
 using ChaseGame.System;
@@ -20,6 +21,16 @@
         [SerializeField] private Animator downAnimator;
         [SerializeField] private CharacterImage downImage;
         /// <summary>
+        /// How many requests of each kind may wait for their cut-in. With one, a newer request
+        /// replaces the waiting one.
+        /// </summary>
+        [SerializeField, Range(1, 8)] private int maxWaitingCutIns = 1;
+        /// <summary>
+        /// Seconds a cut-in stays before a waiting request may cut it short. The range ends below
+        /// the full display time of about 1.67 s.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1.5f)] private float minCutInSeconds = 0.1f;
+        /// <summary>
         /// Assigned only by Init for playerInfoID 0. The coroutines read its cache, so that Init
         /// must run before any request is processed.
         /// </summary>
@@ -34,11 +45,13 @@
         private int aliveCount = 0;
 
         /// <summary>
-        /// Pending requests; a charaId or playerId below zero means the slot is empty. In
-        /// killRequest the fields carry the killer's ids.
-        /// </summary>
-        private (int downCharaId, int downRemain, int downPlayerId) downRequest = (-1, 0, -1);
-        private (int downCharaId, int downRemain, int downPlayerId) killRequest = (-1, 0, -1);
+        /// Waiting requests, oldest first, filled only through EnqueueRequest. In killRequests the
+        /// fields carry the killer's ids.
+        /// </summary>
+        private readonly Queue<(int downCharaId, int downRemain, int downPlayerId)> downRequests =
+            new Queue<(int downCharaId, int downRemain, int downPlayerId)>();
+        private readonly Queue<(int downCharaId, int downRemain, int downPlayerId)> killRequests =
+            new Queue<(int downCharaId, int downRemain, int downPlayerId)>();
 
         /// <summary>
         /// Handle of the delayed count update; it is non-null while one is pending, which
@@ -90,8 +103,8 @@
         public void DownAnimation(int downRemain)
         {
             // Built from the stored local ids. Until Init has stored them for playerInfoID 0, they
-            // stay at -1 and the coroutine never takes the request.
-            downRequest = (myCharaId, downRemain, myPlayerId);
+            // stay at -1 and EnqueueRequest ignores the request.
+            EnqueueRequest(downRequests, myCharaId, downRemain, myPlayerId);
         }
 
         public void PlayGekihaOwn(int charaID, string name, int downRemain)
@@ -99,7 +112,7 @@
             if (aliveCount == 0)
                 return;
             // The request is built from the stored local ids, not from the arguments.
-            killRequest = (myCharaId, downRemain, myPlayerId);
+            EnqueueRequest(killRequests, myCharaId, downRemain, myPlayerId);
         }
 
         public void PlayGekihaOther(bool isMyTeamDown, int downPlayerId, int downCharaID, string downPlayerName,
@@ -107,12 +120,30 @@
         {
             if (aliveCount == 0)
                 return;
-            // A downed teammate goes to the down slot with the downed player's ids; otherwise the
-            // kill slot gets the killer's ids.
+            // A downed teammate goes to the down queue with the downed player's ids; otherwise the
+            // kill queue gets the killer's ids.
             if (isMyTeamDown)
-                downRequest = (downCharaID, downRemain, downPlayerId);
+                EnqueueRequest(downRequests, downCharaID, downRemain, downPlayerId);
             else
-                killRequest = ((killCharaID, downRemain, killPlayerId));
+                EnqueueRequest(killRequests, killCharaID, downRemain, killPlayerId);
+        }
+
+        /// <summary>
+        /// Adds a request behind those already waiting. A charaId or playerId below zero is
+        /// ignored; when the queue is full, the oldest waiting request makes room.
+        /// </summary>
+        private void EnqueueRequest(Queue<(int downCharaId, int downRemain, int downPlayerId)> requests,
+            int charaId, int downRemain, int playerId)
+        {
+            if (charaId < 0 || playerId < 0)
+                return;
+            // The newest request is always kept, because it carries the latest remaining count.
+            while (requests.Count > 0 && requests.Count >= maxWaitingCutIns)
+            {
+                requests.Dequeue();
+            }
+
+            requests.Enqueue((charaId, downRemain, playerId));
         }
 
         private void ChangeInfoDown(int downRemain)
@@ -188,29 +219,28 @@
         {
             while (true)
             {
-                if (downRequest.downCharaId >= 0 && downRequest.downPlayerId >= 0)
+                if (downRequests.Count > 0)
                 {
+                    // The request leaves the queue before waiting on the load, so a request made
+                    // during the load lines up behind it.
+                    var request = downRequests.Dequeue();
                     // Down cut-ins look up the effect under the Getter role and use the HitoNormal
                     // portrait; a missing entry passes an empty effect.
-                    var effect = CharaImageEffect.ContainsKey((downRequest.downPlayerId, GameConstants.Role.Getter))
-                        ? CharaImageEffect[(downRequest.downPlayerId, GameConstants.Role.Getter)]
+                    var effect = CharaImageEffect.ContainsKey((request.downPlayerId, GameConstants.Role.Getter))
+                        ? CharaImageEffect[(request.downPlayerId, GameConstants.Role.Getter)]
                         : "";
                     var callback = new CallbackReceiver<CharacterImageDataset>();
-                    charaImgCahce.Cache.Load(downRequest.downCharaId, ContentsAssetLoader.CharaSpriteVariation.HitoNormal,
+                    charaImgCahce.Cache.Load(request.downCharaId, ContentsAssetLoader.CharaSpriteVariation.HitoNormal,
                         effect, callback.Callback);
-                    // The slot is cleared before waiting on the load, so a request written during
-                    // the load is kept as the next one.
-                    var downRemain = downRequest.downRemain;
-                    downRequest.downCharaId = -1;
                     // Yields on the receiver before its result is put into the portrait.
                     yield return callback;
                     downImage.SetDataset(callback.result);
                     downImage.faceType = CharacterImage.FaceType.Tough;
                     downAnimator.SetTrigger("in");
-                    ChangeInfoDown(downRemain);
+                    ChangeInfoDown(request.downRemain);
                     // 救助待ちで絶対を超えないか監視
                     var timestamp = Time.time;
-                    yield return new WaitForSeconds(0.1f);
+                    yield return new WaitForSeconds(minCutInSeconds);
                     yield return new WaitWhile(()=>
                     {
                         // 2.5 × 0.6666666 is about 1.67 s; once that passes, the wait ends without
@@ -218,11 +248,11 @@
                         if (Time.time - timestamp > 2.5f*0.6666666f) 
                             return false;
                         // 救助してimageのIDが下ればそのままチェンジする
-                        if (downRequest.downCharaId >= 0)
+                        if (downRequests.Count > 0)
                         {
                             // A newer request cuts this cut-in short and applies this cut-in's
                             // count at once, cancelling its delayed update.
-                            ChangeInfoDownImmediate(downRemain);
+                            ChangeInfoDownImmediate(request.downRemain);
                             return false;
                         }
                         return true;
@@ -242,35 +272,34 @@
         {
             while (true)
             {
-                if (killRequest.downCharaId >= 0 && killRequest.downPlayerId >= 0)
+                if (killRequests.Count > 0)
                 {
+                    var request = killRequests.Dequeue();
                     // Kill cut-ins look up the effect under the Chaser role and use the OniNormal
                     // portrait with the Simle face; otherwise this loop follows the same steps as
                     // CoDownAnim.
-                    var effect = CharaImageEffect.ContainsKey((killRequest.downPlayerId, GameConstants.Role.Chaser))
-                        ? CharaImageEffect[(killRequest.downPlayerId, GameConstants.Role.Chaser)]
+                    var effect = CharaImageEffect.ContainsKey((request.downPlayerId, GameConstants.Role.Chaser))
+                        ? CharaImageEffect[(request.downPlayerId, GameConstants.Role.Chaser)]
                         : "";
                     var callback = new CallbackReceiver<CharacterImageDataset>();
-                    charaImgCahce.Cache.Load(killRequest.downCharaId, ContentsAssetLoader.CharaSpriteVariation.OniNormal,
+                    charaImgCahce.Cache.Load(request.downCharaId, ContentsAssetLoader.CharaSpriteVariation.OniNormal,
                         effect, callback.Callback);
-                    var downRemain = killRequest.downRemain;
-                    killRequest.downCharaId = -1;
                     yield return callback;
                     gekihaImage.SetDataset(callback.result);
                     gekihaImage.faceType = CharacterImage.FaceType.Simle;
                     gekihaAnimation.SetTrigger("in");
-                    ChangeInfoDown(downRemain);
+                    ChangeInfoDown(request.downRemain);
                     // 救助待ちで絶対を超えないか監視
                     var timestamp = Time.time;
-                    yield return new WaitForSeconds(0.1f);
+                    yield return new WaitForSeconds(minCutInSeconds);
                     yield return new WaitWhile(() =>
                     {
                         if (Time.time - timestamp > 2.5f * 0.6666666f)
                             return false;
                         // 救助してimageのIDが下ればそのままチェンジする
-                        if (killRequest.downCharaId >= 0)
+                        if (killRequests.Count > 0)
                         {
-                            ChangeInfoDownImmediate(downRemain);
+                            ChangeInfoDownImmediate(request.downRemain);
                             return false;
                         }
 
